The rules that decide how tall a column gets are hard to follow and risky to change. GetColumnBounds spells out the test for a fixed column height three times and the choice between shortening a column and giving it the fixed height twice. CalculateColumnBalance looks up the same two column widths and the column count again in nearly every formula. A correction made to one copy can easily miss the others. Each rule should be stated once and the balancing arithmetic should be readable. Every computed position and height must stay exactly as it is today.

The trouble sits in two methods that together decide how tall a column is. GetColumnBounds has a path for a section break or pending break and a path for no break, and both care about the same setting: whether a fixed column height is in force and above zero. That question is a two-line condition with a cast and chained calls, and it appears three times. The number it guards is then fetched again through the same chain whenever it is assigned.

The decision behind the condition is duplicated as well. When a fixed height applies, a column that is first, whose index is at or below 0, or whose index is at or past Columns.Count - 1 has its height reduced by columnSpacing, and any other column takes the fixed height. That choice is written out once in the break path and again, word for word, in the no-break path. Nothing ties the two copies together.

The copies also hide a real difference between the paths. In the break path the first column is shortened from the height that lie returns. In the no-break path the first column is first given the fixed height and then shortened from that. Today this shows only if I notice that an earlier block overwrites a.Height before a later block subtracts from it. I want that difference to be one visible expression.

My plan is to give each rule one home. GetFixedColumnHeight answers with the fixed height, or 0 when the flag is off or the number is not above 0. Zero is a safe answer for "none", because the present condition already demands a value greater than 0f, so no usable fixed height can be confused with it. It reads the number only after the flag says yes, as the short-circuiting condition does now.

GetHeightInFixedMode holds the second rule. It takes the starting height and the fixed height, and returns either the starting height less columnSpacing or the fixed height. Passing the starting height in is what lets both paths share it: the break path hands over a.Height, and the no-break path hands over the fixed height for the first column and a.Height for the rest.

Some numbers for the break path: three columns, a fixed height of 300, columnSpacing of 10, and bounds 600 high. Index 0 gives 590, index 1 gives 300 once isFirstColumn is false, and index 2 gives 590. With the shared helper the same inputs go through the same comparisons and come out as 590, 300 and 590. pageBodyHeight is still taken after that adjustment, because the assignment follows it.

The no-break path needs more care. With the same settings, the first column is now set to 300 and then reduced to 290, while a last column that is not the first goes from 600 to 590. In the new form the first column passes 300 as its starting height and gets 290, and the last passes 600 and gets 590. A middle column gets 300 either way.

Without a fixed height, the first no-break column records its full height in pageBodyHeight, and every column then takes pageBodyHeight less the spacing. I move that recording into the branch that uses it, just ahead of the subtraction. Only a.Y is set between the old spot and the new one, and that does not touch the height, so a first column of 600 still records 600 and comes out as 590. When a fixed height does apply, pageBodyHeight stays untouched on this path, as it is now.

I considered one shared height calculation for both paths, since they look so close. I decide against it: the break path stores pageBodyHeight after the adjustment, the no-break path stores it before and only without a fixed height, and the first column starts from different numbers. A single routine would need flags for all of that and would be harder to read than two short callers. I also keep the fixed-height read after the call to lie in both paths, so I do not have to wonder whether lie influences the setting.

CalculateColumnBalance has a milder form of the same problem. Nearly every formula indexes ejb().Columns with colindex1 or colindex2 and asks for the count again, so the arithmetic disappears behind lookups. I take narrowest, widest and columnCount once and write the formulas with those. The order of operations stays as it is, because these are floats and regrouping terms could shift a low digit.

Take widths 100 and 250, accumulatedHeight 900, lastWidth 300 and a first item 12 high, with the wide column second. The width gap is 150, the first term is 450 and the second is 30. Less 12, that makes 468. The ratio 2.5 has the digit 5 after the point, so the correction is 5 times 900 over 20, which is 225, and the result is 243. The new formulas take the same steps to 243. For widths 100 and 150 with lastWidth 150, the early formula gives 450 less 150, so 300 both before and after.

The correction itself moves into GetWidthRatioCorrection, so the method ends in a single subtraction. I am tempted to compute the fraction numerically instead of reading it from the printed ratio, but the printed form can round differently, and a ratio of infinity, which has no point in its text, would need separate handling. The request is for identical heights, so the text-based reading stays. The present comment there illustrates the correction with widths 150 and 100, which actually leave through the early return; I use 250 and 100 in the new one, which do reach it.

I leave the GetFirstItemHeight call where it is, ahead of the width test, although only one branch uses its value. Delaying it would mean fewer measurements, but it could also alter which failures surface for an odd document, and that is a separate question. The callers in the other parts of the class use GetColumnBounds with one boolean and GetBalancedColumnHeight with none; neither signature changes, and the new helpers are private.

Tests should pin the numbers rather than the structure. For GetColumnBounds that means break and no-break, with and without a fixed height, for the first, middle and last of three columns, checking Y, Height and the pageBodyHeight left behind. The no-break first column with a fixed height matters most, because 290 there against 590 in the break path is the detail most easily lost. A fixed height of 0 with the flag on should act as if none were set. For CalculateColumnBalance, one case on the early return, one with the widest column on each side of the narrowest, and one with a whole-number ratio, where the correction is 0, cover every route.

@@ -8,22 +8,10 @@
         {
             a = eiz().lie(bodyRowIndex, ref bodyBottom);
 
-            if ((ejb() as DocumentElement2).__n6b86b273ff34fce19d6b804e().__n5f9c4ab08cac7457e9111a30()
-                && (ejb() as DocumentElement2).__n6b86b273ff34fce19d6b804e().__n35135aaa6cc23891b40cb3f3() > 0f)
-            {
-                // A fixed column height is in force here. The first column, an index at or below
-                // 0, or an index at or past the last column loses columnSpacing from its height; a
-                // middle column takes the fixed height instead. With 3 columns, index 1 gets the
-                // fixed height, while 0 and 2 are shortened by the spacing.
-                if (isFirstColumn || bodyRowIndex <= 0 || bodyRowIndex >= ejb().Columns.Count - 1)
-                {
-                    a.Height -= columnSpacing;
-                }
-                else
-                {
-                    a.Height = (ejb() as DocumentElement2).__n6b86b273ff34fce19d6b804e().__n35135aaa6cc23891b40cb3f3();
-                }
-            }
+            float fixedHeight = GetFixedColumnHeight();
+
+            if (fixedHeight > 0f)
+                a.Height = GetHeightInFixedMode(a.Height, fixedHeight);
 
             // The top of this column becomes the baseline for later columns in the no-break path,
             // which are placed at separatorGap + columnSpacing. pageBodyHeight is saved after the
@@ -38,20 +26,9 @@
             if (isFirstColumn)
             {
                 // With no section break, only the first column fetches fresh bounds and resets the
-                // baseline. pageBodyHeight is updated only when no fixed column height applies, so
-                // later columns can size themselves from it.
+                // baseline.
                 a = eiz().lie(bodyRowIndex, ref bodyBottom);
                 separatorGap = a.Y;
-
-                if ((ejb() as DocumentElement2).__n6b86b273ff34fce19d6b804e().__n5f9c4ab08cac7457e9111a30()
-                    && (ejb() as DocumentElement2).__n6b86b273ff34fce19d6b804e().__n35135aaa6cc23891b40cb3f3() > 0f)
-                {
-                    a.Height = (ejb() as DocumentElement2).__n6b86b273ff34fce19d6b804e().__n35135aaa6cc23891b40cb3f3();
-                }
-                else
-                {
-                    pageBodyHeight = a.Height;
-                }
             }
             else
             {
@@ -64,20 +41,21 @@
             // For example, a baseline of 72 and a spacing of 10 give Y = 82.
             a.Y = separatorGap + columnSpacing;
 
-            if ((ejb() as DocumentElement2).__n6b86b273ff34fce19d6b804e().__n5f9c4ab08cac7457e9111a30()
-                && (ejb() as DocumentElement2).__n6b86b273ff34fce19d6b804e().__n35135aaa6cc23891b40cb3f3() > 0f)
-            {
-                if (isFirstColumn || bodyRowIndex <= 0 || bodyRowIndex >= ejb().Columns.Count - 1)
-                {
-                    a.Height -= columnSpacing;
-                }
-                else
-                {
-                    a.Height = (ejb() as DocumentElement2).__n6b86b273ff34fce19d6b804e().__n35135aaa6cc23891b40cb3f3();
-                }
+            float fixedHeight = GetFixedColumnHeight();
+
+            if (fixedHeight > 0f)
+            {
+                // Unlike in the break path, the first column is shortened from the fixed height
+                // and not from the bounds that lie returned.
+                a.Height = GetHeightInFixedMode(isFirstColumn ? fixedHeight : a.Height, fixedHeight);
             }
             else
             {
+                // The first column records its full height, so later columns can size themselves
+                // from it.
+                if (isFirstColumn)
+                    pageBodyHeight = a.Height;
+
                 // Without a fixed height, the column is shortened by the same spacing it was moved
                 // down. For the first column this keeps its bottom edge in place: a baseline of 72
                 // and a pageBodyHeight of 600 give Y 82 and height 590, so the bottom stays at
@@ -94,6 +72,34 @@
         }
 
         return a;
+    }
+    /// <summary>
+    /// Returns the fixed column height of the section, or 0 when no fixed height is in force or
+    /// its value is not above 0.
+    /// </summary>
+    private float GetFixedColumnHeight()
+    {
+        var settings = (ejb() as DocumentElement2).__n6b86b273ff34fce19d6b804e();
+
+        if (!settings.__n5f9c4ab08cac7457e9111a30())
+            return 0f;
+
+        float fixedHeight = settings.__n35135aaa6cc23891b40cb3f3();
+
+        return fixedHeight > 0f ? fixedHeight : 0f;
+    }
+    /// <summary>
+    /// Returns the height of the current column while a fixed column height is in force. The first
+    /// column, an index at or below 0, or an index at or past the last column gets the given height
+    /// less columnSpacing; a middle column takes the fixed height instead. With 3 columns, index 1
+    /// gets the fixed height, while 0 and 2 are shortened by the spacing.
+    /// </summary>
+    private float GetHeightInFixedMode(float height, float fixedHeight)
+    {
+        if (isFirstColumn || bodyRowIndex <= 0 || bodyRowIndex >= ejb().Columns.Count - 1)
+            return height - columnSpacing;
+
+        return fixedHeight;
     }
     /// <summary>
     /// Clears the balancing collections and counters. Setting isFirstColumn to true makes the next
@@ -169,52 +175,61 @@
         int colindex1 = this.FindNarrowestColumnIndex();
         int colindex2 = this.FindWidestColumnIndex();
         float maxh3 = this.GetFirstItemHeight();
-        float maxw = ejb().Columns[colindex2].Width - ejb().Columns[colindex1].Width;
+        int columnCount = ejb().Columns.Count;
+        float narrowest = ejb().Columns[colindex1].Width;
+        float widest = ejb().Columns[colindex2].Width;
+        float maxw = widest - narrowest;
 
         // If the narrowest and widest columns differ by less than the narrowest width, the early
         // formula is returned and the ratio correction is skipped. Widths of 100 and 150 give a
         // difference of 50, which is below 100, so they take this path.
-        if (maxw < ejb().Columns[colindex1].Width)
-        {
-            float baseHeight = this.lastWidth * this.accumulatedHeight / ejb().Columns[colindex1].Width - this.accumulatedHeight;
+        if (maxw < narrowest)
+        {
+            float baseHeight = this.lastWidth * this.accumulatedHeight / narrowest - this.accumulatedHeight;
             float intz2 = 0f;
 
-            for (int i = 0; i < ejb().Columns.Count; i++)
+            for (int i = 0; i < columnCount; i++)
             {
                 // Each column adds (2n − 1) times its width gap to the narrowest column, where n
                 // is the column count; the narrowest column itself adds 0.
-                intz2 += (2 * ejb().Columns.Count - 1) *
-                    System.Math.Abs(ejb().Columns[i].Width - ejb().Columns[colindex1].Width);
-            }
-
-            return baseHeight - (ejb().Columns.Count - 1) * intz2;
+                intz2 += (2 * columnCount - 1) * System.Math.Abs(ejb().Columns[i].Width - narrowest);
+            }
+
+            return baseHeight - (columnCount - 1) * intz2;
         }
 
         // This branch applies when the widest column's index is not before the narrowest's; only
         // this branch subtracts the first item's height.
         if (colindex2 >= colindex1)
         {
-            result = maxw * this.accumulatedHeight / this.lastWidth + maxw * ejb().Columns[colindex1].Width /
-                (ejb().Columns.Count * ejb().Columns[colindex2].Width);
+            result = maxw * this.accumulatedHeight / this.lastWidth + maxw * narrowest / (columnCount * widest);
             result -= maxh3;
         }
         else
         {
-            result = maxw * this.accumulatedHeight / this.lastWidth + ejb().Columns.Count * ejb().Columns[colindex2].Width /
-                (maxw * ejb().Columns[colindex1].Width);
-        }
-
-        float ratio = ejb().Columns[colindex2].Width / ejb().Columns[colindex1].Width;
-        // The fractional digits of the ratio are read from its invariant-culture text. Widths 150
-        // and 100 give "1.5", so the digits are "5"; with accumulatedHeight 900 and 2 columns,
-        // xoff = 5 × 900 / (2 × 10) = 225. A whole-number ratio has no '.', so xoff stays 0.
-        string[] intz1 = ratio.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
-        float xoff = 0f;
-
-        if (intz1.Length > 1)
-            xoff = (float)(System.Convert.ToDouble(intz1[1]) * this.accumulatedHeight) / (ejb().Columns.Count * (float)System.Math.Pow(10, intz1[1].Length));
-
-        return result - xoff;
+            result = maxw * this.accumulatedHeight / this.lastWidth + columnCount * widest / (maxw * narrowest);
+        }
+
+        return result - GetWidthRatioCorrection(widest / narrowest, columnCount);
+    }
+    /// <summary>
+    /// Returns the part of accumulatedHeight that the fractional digits of the width ratio stand
+    /// for, divided by the column count. A whole-number ratio yields 0.
+    /// </summary>
+    private float GetWidthRatioCorrection(float ratio, int columnCount)
+    {
+        // The fractional digits of the ratio are read from its invariant-culture text. Widths 250
+        // and 100 give "2.5", so the digits are "5"; with accumulatedHeight 900 and 2 columns,
+        // the correction is 5 × 900 / (2 × 10) = 225.
+        string[] parts = ratio.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.');
+
+        if (parts.Length <= 1)
+            return 0f;
+
+        string digits = parts[1];
+
+        return (float)(System.Convert.ToDouble(digits) * this.accumulatedHeight) /
+            (columnCount * (float)System.Math.Pow(10, digits.Length));
     }
     /// <summary>
     /// Measures the line height for the break-character format of the body's first paragraph, or of
